The big bonus panel spells out the same work in several places. Each of the three value setters (collect, bonus, bet) repeats the same bet × (bonus + collect) formula. SpinBonus and ResetBonus each set the spin button's enabled flag, sprite and light part by hand, with opposite values.

A change to the formula, or to how the spin button looks when locked, has to be made in every copy. Missing one would leave the total or the button out of step. Each rule should live in one place. The panel must behave exactly as it does now for every caller.

The panel holds three inputs: a collect value, a bonus value and a bet multiplier. It also holds a derived total. Each input property has a one-line setter that does three things: it stores the field, writes the label, and assigns `TotalCollectValue = bigBonusBetValue * (bigBonusBonusValue + bigBonusCollectValue)`. The formula therefore appears word for word three times. A comment above the first setter explains it for all three. The `TotalCollectValue` setter only stores the value and writes `totalWinText`. Its comment says the setters above are what derive it.

That layout is fragile. If the payout rule ever changes, for example a different combination of bonus and collect, three identical expressions have to change together. If one is forgotten, the total depends on which wheel happened to report last, and no compile error would warn anyone. The one explanatory comment also sits on the collect setter only, so a reader of the bonus or bet setter sees the formula without its explanation.

The spin button has the same kind of duplication. `SpinBonus` sets `spinButton.enabled = false`, swaps the `Image` sprite to `canNotSpinSpi` and hides `spinButtonPart`. `ResetBonus` does the mirror image: enabled true, `canSpinSpi`, and the part shown. These two three-line blocks are one piece of state, "can the player spin right now", written out twice. If another element were added to that look later, such as a second glow or a label, both blocks would need it.

I plan to give each rule a single home. A private `RecalculateTotal` method holds the formula and the comment that explains it, including the worked example of bet 3, bonus 200 and collect 1000 giving 3 × (200 + 1000) = 3600. Each value setter keeps its own field assignment and its own label formatting, then calls `RecalculateTotal`. A private `SetCanSpin(bool canSpin)` method holds the spin button's look. It sets `enabled` from the flag, picks `canSpinSpi` or `canNotSpinSpi`, and toggles `spinButtonPart`. `SpinBonus` calls it with false and `ResetBonus` with true.

I considered making the total a computed getter that reads the three fields, with no stored `totalCollectValue` and no setter. It would remove the stored copy entirely. But the label is only refreshed inside the `TotalCollectValue` setter, so a computed getter would need some other hook to keep `totalWinText` current. `TotalCollectValue` is also public with a public setter, so other code may assign it directly. Keeping the property as it is and routing the three setters through one method removes the duplication without changing the public surface.

I also considered having `ResetBonus` write the three fields directly and recompute once. That would skip the intermediate total updates. It changes the order in which the labels are written, though. The comment in `ResetBonus` also describes the sequence through the setters ("the bet is reset first, so after the next two setters the total ends at 1 × (0 + 0) = 0"). The task is about duplication, not about reset semantics, so I leave `ResetBonus` driving the setters as it does now. That comment stays true.

For the spin state I considered a public `CanSpin` property, styled like `IsCanCollect`. Nothing outside the panel needs to toggle the spin button, and the wheels reach the panel only through the value properties and `IsCanCollect`. A public property would add surface with no caller, so a private method is the better fit. I place it directly after `IsCanCollect` so the two button states sit next to each other.

The bet label deliberately uses `value.ToString()` while collect and bonus use `"N0"`, and the total uses `"n0"`. I keep each setter writing its own label in its own format rather than folding labels into a shared helper. Bet is a small multiplier and the others are coin amounts. Unifying the format would change the visible text for large bets, which is not part of this task.

Here is an example of the value flow. A wheel component, `AllBigBonus`, assigns `BigBonusBetValue`, sets `IsCanCollect = true`, then assigns `BigBonusCollectValue` and `BigBonusBonusValue`, depending on the kind of result. Start from a fresh panel with bet 1, bonus 0 and collect 0. A collect wheel reports 1000, so the total becomes 1 × (0 + 1000) = 1000. A bonus wheel reports 200, so the total becomes 1 × (200 + 1000) = 1200. A bet wheel reports 3, so the total becomes 3 × (200 + 1000) = 3600. Under the new lines each setter calls `RecalculateTotal`, which evaluates the same expression over the same fields at the same moment. The sequence of totals is 1000, 1200, 3600 both before and after, and `totalWinText` shows the same strings.

`ResetBonus` is the second example, after a round that left bet 3, bonus 200 and collect 1000. Today, setting the bet to 1 makes the total 1 × (200 + 1000) = 1200. Setting bonus to 0 makes it 1 × (0 + 1000) = 1000, and setting collect to 0 makes it 0. With the helper, each of those three setters still recomputes, so the label passes through 1200, 1000 and 0 exactly as before. `SetCanSpin(true)` runs first, as the three button lines did, so the button is re-enabled before the values reset.

Edge cases are few because nothing changes in behaviour. `SetCanSpin` touches `spinButton`, its `Image` and `spinButtonPart` in the same order as the inline code. With true it selects `canSpinSpi`, and with false it selects `canNotSpinSpi`, matching each original block. `RecalculateTotal` reads fields, not properties, so there is no re-entrancy: assigning `TotalCollectValue` does not call back into any input setter. The sprites and buttons are still wired by whoever builds the panel. The lobby scene assigns them right after `AddComponent`, and this change adds no new requirement on that wiring.

The comments need attention. The two-line comment above the collect setter explains the formula. That explanation moves into the summary of `RecalculateTotal`, where it applies equally to all three setters. The comment on the `TotalCollectValue` setter says "the setters above are what derive this value". It becomes slightly off once the derivation lives in a method, so I reword it to point at `RecalculateTotal`. The `ResetBonus` comment remains accurate as written.

A test should pin the observable results, not the structure. The lobby tests already call `ShowBigBonus` through the static instance. A useful case is to show the panel and assign bet 3, bonus 200 and collect 1000 in any order. Then assert that `TotalCollectValue` is 3600 and that `totalWinText` reads 3,600 in the invariant culture. After `SpinBonus`, assert that `spinButton.enabled` is false, the sprite is `canNotSpinSpi` and `spinButtonPart` is inactive. After `ShowBigBonus` again, assert that the button is re-enabled with `canSpinSpi`, the total is 0 and the bet label reads 1.

@@ -40,9 +40,12 @@
     public int BigBonusCollectValue
     {
         get { return bigBonusCollectValue; }
-        // Each value setter recomputes the total from the fields at that moment. For example, bet
-        // 3, bonus 200 and collect 1000 give 3 × (200 + 1000) = 3600.
-        set { bigBonusCollectValue = value; bigBonusCollectText.text = value.ToString("N0"); TotalCollectValue = bigBonusBetValue * (bigBonusBonusValue + bigBonusCollectValue); }
+        set
+        {
+            bigBonusCollectValue = value;
+            bigBonusCollectText.text = value.ToString("N0");
+            RecalculateTotal();
+        }
     }
 
     private int bigBonusBonusValue = 0;
@@ -50,7 +53,12 @@
     public int BigBonusBonusValue
     {
         get { return bigBonusBonusValue; }
-        set { bigBonusBonusValue = value; bigBonusBonusText.text = value.ToString("N0"); TotalCollectValue = bigBonusBetValue * (bigBonusBonusValue + bigBonusCollectValue); }
+        set
+        {
+            bigBonusBonusValue = value;
+            bigBonusBonusText.text = value.ToString("N0");
+            RecalculateTotal();
+        }
     }
 
     /// <summary>
@@ -61,7 +69,12 @@
     public int BigBonusBetValue
     {
         get { return bigBonusBetValue; }
-        set { bigBonusBetValue = value; bigBonusBetText.text = value.ToString(); TotalCollectValue = bigBonusBetValue * (bigBonusBonusValue + bigBonusCollectValue); }
+        set
+        {
+            bigBonusBetValue = value;
+            bigBonusBetText.text = value.ToString();
+            RecalculateTotal();
+        }
     }
 
     private int totalCollectValue = 0;
@@ -69,8 +82,18 @@
     public int TotalCollectValue
     {
         get { return totalCollectValue; }
-        // Only updates the label; the setters above are what derive this value.
+        // Only updates the label; RecalculateTotal is what derives this value.
         set { totalCollectValue = value; totalWinText.text = totalCollectValue.ToString("n0"); }
+    }
+
+    /// <summary>
+    /// Derives the total as bet × (bonus + collect) from the fields at that moment. Every value
+    /// setter calls this. For example, bet 3, bonus 200 and collect 1000 give
+    /// 3 × (200 + 1000) = 3600.
+    /// </summary>
+    private void RecalculateTotal()
+    {
+        TotalCollectValue = bigBonusBetValue * (bigBonusBonusValue + bigBonusCollectValue);
     }
 
     private bool isCanCollcet;
@@ -85,6 +108,17 @@
         {
             isCanCollcet = value; collectButton.gameObject.SetActive(isCanCollcet);
         }
+    }
+
+    /// <summary>
+    /// Puts the spin button in its spinnable or locked state: enables or disables it, swaps the
+    /// sprite and shows or hides the light part.
+    /// </summary>
+    private void SetCanSpin(bool canSpin)
+    {
+        spinButton.enabled = canSpin;
+        spinButton.GetComponent<Image>().sprite = canSpin ? canSpinSpi : canNotSpinSpi;
+        spinButtonPart.SetActive(canSpin);
     }
 
     private void Awake()
@@ -115,9 +149,7 @@
 
     public void SpinBonus()
     {
-        spinButton.enabled = false;
-        spinButton.GetComponent<Image>().sprite = canNotSpinSpi;
-        spinButtonPart.SetActive(false);
+        SetCanSpin(false);
         // Only active wheels under this panel are found and spun.
         foreach (AllBigBonus bigBonus in GetComponentsInChildren<AllBigBonus>())
         {
@@ -148,9 +180,7 @@
 
     public void ResetBonus()
     {
-        spinButton.enabled = true;
-        spinButton.GetComponent<Image>().sprite = canSpinSpi;
-        spinButtonPart.SetActive(true);
+        SetCanSpin(true);
         // The bet is reset first, so after the next two setters the total ends at 1 × (0 + 0) = 0.
         BigBonusBetValue = 1;
         BigBonusBonusValue = 0;
